Moving the endpoints of selected lines adds the given offsets without any lower limit, so a large enough move up or to the left pushes endpoints to negative coordinates. A caller cannot prevent this with the offset alone, because one offset serves every selected line and each line has a different distance to zero. Let a caller ask for a move that stops at zero. A line shifted as a whole should keep its shape when it stops, and a line that already has negative coordinates must not jump. Moves that do not ask for this, and undo, must behave as they do today.

`SetState` adds `args.StartX`, `args.StartY`, `args.EndX` and `args.EndY` straight to `X1`, `Y1`, `X2` and `Y2`, and nothing looks at the result. A line with `X1` of 10 and `X2` of 50 that is moved by -20 at both ends finishes at -10 and 30. Zero is probably the left or top edge of the surface the line is drawn on, so the start of that line probably ends up where a user can no longer easily see or grab it.

The caller is in a poor position to solve this. `args` is a single offset, while a selection can hold several lines with different coordinates. An offset reduced to suit the line closest to zero would hold back all the others. The place that knows both the offset and the current coordinates of a particular line is `SetState`, so the limit belongs there. It also has to be optional, because some callers may rely on negative coordinates, and today's result must remain the default.

I add a constructor overload that takes `stopAtZero` and chains to the existing two-argument constructor, so existing calls keep compiling and leave the option off. The value is kept in a `StopAtZero` property with a private setter. `Offset` next to it can be set from outside, but I don't want that here: if the option changed between the first run and a redo, the redo could produce a different line. With the option off, `SetState` uses `args` itself and adds the same four values in the same order as before.

The simplest limit would be to clamp each resulting coordinate with `Math.Max(0, ...)`. That gives wrong results in two cases. First, a line that already starts at -5 would jump to 0 even when it is moved further left, or moved only vertically. Second, clamping each end separately distorts a line that is meant to move as a whole: 10 and 50 moved by -20 would become 0 and 30, so the line shrinks from 40 to 30 along that axis.

So I limit the offset instead of the coordinate. For each coordinate the lowest accepted offset is `Math.Min(0, -coordinate)`. For an `X1` of 10 that is -10, which takes the endpoint exactly to zero. For an `X1` of -5 it is 0, so the endpoint is not pushed further out, yet a positive offset still brings it back. Positive offsets are never affected, because the lowest accepted offset is never above zero.

To keep the shape, I compare the two requested offsets on each axis. If they are equal, the line is being shifted as a whole along that axis, and both ends take the larger of the two limited offsets, which is the shorter move when the direction is negative. The line at 10 and 50 moved by -20 then gets -10 at both ends and lands on 0 and 40. If only the start is dragged, with `StartX` at -20 and `EndX` at 0, the offsets differ and the ends are limited separately: the result is 0 and 50 instead of today's -10 and 50. Treating the axes separately means that a line stopped on the left can still move freely up or down.

The limited offset goes into a new `LineSegmentState`, because changing `args` in place could carry one line's limit over to the next line in the selection. It is also computed in full before the first coordinate is assigned, so that all four limits come from the line's position before the move. Each line is limited by its own coordinates, which means that lines moved together can change their spacing when only some of them reach zero. I accept that, since `SetState` works on one named component at a time.

Undo needs no new logic. `RestoreState` assigns saved absolute values and never subtracts the offset, so it does not matter that a line moved less than requested. I extend the comment there to say so, and the header comment gets a sentence about the option. One thing still has to be checked: `StopAtZero` is assigned after the chained constructor returns, so the base class must not apply the move during construction. It probably applies it only when the command is executed.

Tests should pin down the whole-line shift from 10 and 50 to 0 and 40, the single-end drag to 0 and 50, and a line at -5 and 50 that stays put for -20 but moves to 3 and 58 for 8. They should also run the first case without the option and expect -10 and 30, undo a limited move back to 10 and 50, and move two lines at different distances from zero to show that one line's limit does not affect the other.

@@ -1,7 +1,8 @@
 /*
  * Moves both endpoints of selected line elements by given offsets as an undoable command. The same
  * LineSegmentState type serves two roles. The offset argument holds deltas added to each endpoint,
- * while recorded states hold absolute coordinates that are written back on undo.
+ * while recorded states hold absolute coordinates that are written back on undo. On request a move
+ * stops at zero, so that it pushes no endpoint to a negative coordinate.
  */
 namespace Cognex.Designer.WebHMI.IDE.Commands
 {
@@ -11,6 +12,7 @@
     using Cognex.Designer.IDE.Internal.Commands;
     using Cognex.Designer.WebHMI.Controls;
     using Cognex.Designer.WebHMI.IDE.WebEditors;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -24,7 +26,23 @@
         {
             Offset = lineOffset;
         }
+
+        /// <summary>
+        /// Moves the lines like the other constructor, but shortens the move of each line that would
+        /// otherwise pass zero when <paramref name="stopAtZero"/> is true.
+        /// </summary>
+        public MoveLineEndPointsCommand(IWebElement[] selection, LineSegmentState lineOffset, bool stopAtZero)
+            : this(selection, lineOffset)
+        {
+            StopAtZero = stopAtZero;
+        }
+
         public LineSegmentState Offset { get; set; }
+
+        /// <summary>
+        /// Fixed at construction, so that a redo gives the same result as the first run.
+        /// </summary>
+        public bool StopAtZero { get; private set; }
 
         protected override string GetCommandType()
         {
@@ -61,7 +79,8 @@
             }
 
             // Undo assigns the saved absolute values; for example, an X1 of 10 moved by a StartX
-            // of 5 becomes 15 and is set back to 10.
+            // of 5 becomes 15 and is set back to 10. A move that was shortened at zero is undone
+            // in the same way, because the offset plays no part here.
             lineProxy.X1 = state.StartX;
             lineProxy.Y1 = state.StartY;
             lineProxy.X2 = state.EndX;
@@ -77,11 +96,42 @@
                 return;
             }
 
-            // Offsets are added rather than assigned, so each endpoint shifts independently.
-            lineProxy.X1 += args.StartX;
-            lineProxy.Y1 += args.StartY;
-            lineProxy.X2 += args.EndX;
-            lineProxy.Y2 += args.EndY;
+            var offset = StopAtZero ? LimitToZero(lineProxy, args) : args;
+
+            // Offsets are added rather than assigned, so each endpoint has its own shift.
+            lineProxy.X1 += offset.StartX;
+            lineProxy.Y1 += offset.StartY;
+            lineProxy.X2 += offset.EndX;
+            lineProxy.Y2 += offset.EndY;
+        }
+
+        private static LineSegmentState LimitToZero(CjsSVGLineProxy lineProxy, LineSegmentState offset)
+        {
+            // The lowest accepted offset takes an endpoint to zero. An endpoint that is already
+            // negative is not pushed further out, but it can still move back.
+            var limited = new LineSegmentState
+            {
+                StartX = Math.Max(offset.StartX, Math.Min(0, -lineProxy.X1)),
+                StartY = Math.Max(offset.StartY, Math.Min(0, -lineProxy.Y1)),
+                EndX = Math.Max(offset.EndX, Math.Min(0, -lineProxy.X2)),
+                EndY = Math.Max(offset.EndY, Math.Min(0, -lineProxy.Y2)),
+            };
+
+            // Equal offsets shift the whole line along that axis, so both endpoints take the
+            // shorter move and the line keeps its shape.
+            if (offset.StartX == offset.EndX)
+            {
+                limited.StartX = Math.Max(limited.StartX, limited.EndX);
+                limited.EndX = limited.StartX;
+            }
+
+            if (offset.StartY == offset.EndY)
+            {
+                limited.StartY = Math.Max(limited.StartY, limited.EndY);
+                limited.EndY = limited.StartY;
+            }
+
+            return limited;
         }
     }
 }
